Storing a wallboard definition can silently lose a change. The saver serializes the definition and later clears the dirty state, and clearing wipes everything. A change marked between those two moments, while the state is already dirty, leaves no trace and is never stored.

Let a saver clear only what its serialized text covered and learn whether anything is left. Later changes must stay dirty at their own rank, with the usual event if the state moves. The existing clear call keeps wiping everything, but an exception from an event handler must no longer leave the lock held.

The dirty state is a single field, m_dirtyState. SetEntitiesDirty and SetMovableEntriesDirty raise it, GetDirty reads it, and ClearEntitiesDirty puts it back to Clean. That answers whether something is unsaved, but not which changes a given piece of serialized text contains. A saver needs the second answer, because time passes between producing the text and declaring it stored.

KeepAliveManager calls GetDirty, serializes the definition and calls ClearEntitiesDirty. Anything marked after the serialization and before the clear is absent from the text, yet the clear sets the state to Clean all the same. Holding Lock across the sequence does not close the gap: neither marking method takes that monitor, so a mark from another thread gets through regardless. Holding it during a slow store would also be unpleasant for whoever wants to change the definition.

The second half of the problem is that a repeated mark leaves no evidence. SetEntitiesDirty does nothing at all when the state is already EntitiesDirty or MovableEntitiesDirty, and SetMovableEntriesDirty does nothing when the state is already MovableEntitiesDirty. Comparing the state before and after serializing therefore cannot reveal the late change. The information is dropped inside this class, so it has to be recovered here.

I replace the state field with numbers. Every mark takes the next m_changeNumber, and m_entitiesChange and m_movableChange remember the last number given to each kind. m_savedChange is the point up to which everything counts as stored. The state is derived: a movable mark above the saved point means MovableEntitiesDirty, otherwise an entities mark above it means EntitiesDirty, otherwise Clean. The existing ranking falls out of the order of those two checks.

On top of that sit two calls for savers. SerializeForSave returns the text and hands out the change number it covers, and an overload of ClearEntitiesDirty takes that number and moves the saved point there. It returns true when the state is Clean afterwards, so a saver knows directly whether another round is due.

Take a fresh manager where SetMovableEntriesDirty is called once, the definition is serialized, SetEntitiesDirty is called, and then the saver clears. Under the present lines the state is MovableEntitiesDirty, SetEntitiesDirty falls through its condition, and the clear sets Clean and raises the event with false. The second change is forgotten. Under the new lines the first mark is number 1 and the text covers 1. The second mark is number 2 and raises nothing. Clearing with 1 leaves m_movableChange at 1, which is not above the saved point, and m_entitiesChange at 2, which is. The state becomes EntitiesDirty, the event fires with true because the state did change, and the call returns false. Saving again covers 2, and clearing with 2 gives Clean, an event with false, and true.

If nothing is marked in between, clearing with 1 goes straight from MovableEntitiesDirty to Clean, raises false once and returns true. That matches what the present clear does for the same sequence, so the ordinary save is no noisier than before.

A plain flag meaning "marked since the last serialization" is a smaller alternative. It would lose the rank of the late change, and it breaks down if two serializations overlap, because the second one resets the flag the first still relies on. Numbers avoid both. Math.Max keeps the saved point from moving backwards, so finishing an older save after a newer one does not make stored changes dirty again.

Order matters inside SerializeForSave. The number is read before the text is produced, so a mark arriving during serialization counts as not covered. The worst outcome is one redundant save of a change that did make it into the text; reading the number afterwards would risk the opposite, a change declared stored that is not. The method holds the monitor throughout, so a caller that changes the definition under Lock cannot be caught halfway. A caller that marks first and alters the definition later, outside the lock, can still slip between; the comment on Lock now says to hold it while changing.

The numbers need their own protection because marks can come from different threads. Making the marking methods take the public monitor is the obvious route, but then a mark would wait for a whole serialization, and the event for that mark could run under a lock the caller never asked for. I use a separate object, m_stateSync, held only for a few assignments and never while handlers run. The monitor is always taken first and m_stateSync second, so the two cannot deadlock against each other, and the marking methods still do not take the monitor. One existing looseness remains: two threads that change the state at nearly the same time may have their events delivered in either order, so a handler that cares should ask GetDirty, as MainPage does.

The parameterless ClearEntitiesDirty keeps its meaning for existing callers. It enters the monitor, reads the current number and clears up to it, so everything marked so far goes and the event fires with false only if the state was dirty. Reading the number after entering the monitor is deliberate: marks made while the call waits there are wiped, as they are today. The overload enters the monitor again, which is fine because it is reentrant.

Since I am reshaping that method anyway, its release of the monitor moves into a finally block. At present a handler that throws skips Unlock and leaves the monitor held by that thread, and every other thread that later calls Lock or clears would block. The exception still reaches the caller; only the stuck lock goes away. The new calls follow the same pattern.

One misuse deserves a hard stop. A number above the current m_changeNumber cannot have come from this manager; it probably belongs to another one, say after a definition was replaced by a newer object. Accepting it would place the saved point in the future and hide the next marks, so the overload throws ArgumentOutOfRangeException. A smaller foreign number is indistinguishable from a valid one, and the comment therefore asks for a number from this manager. KeepAliveManager has to move over to the new pair before its own save benefits, which is a separate step.

A test should pin the sequence above with both the state and the recorded events, then the same sequence with the second mark also movable, where the state stays MovableEntitiesDirty, no event fires and the result is false. It should check that an old number after a newer one changes nothing, that a number never handed out throws, and that the parameterless clear still wipes late marks. One more case worth having is a throwing handler, after which a second thread can still enter Lock.

@@ -1,9 +1,10 @@
 /*
  * Wraps one WallboardDefinition with a dirty state and a lock, and converts definitions to and
  * from XML. Callers mark changes with SetEntitiesDirty or SetMovableEntriesDirty and reset them
- * with ClearEntitiesDirty. DefinitionDirtyChanged fires only when the state actually changes, with
- * true for dirty and false for clean. Lock and Unlock expose the same monitor that
- * ClearEntitiesDirty takes.
+ * with ClearEntitiesDirty. A saver uses SerializeForSave and passes the change number it gets to
+ * ClearEntitiesDirty, so that changes marked in the meantime stay dirty. DefinitionDirtyChanged
+ * fires only when the state actually changes, with true for dirty and false for clean. Lock and
+ * Unlock expose the same monitor that ClearEntitiesDirty and SerializeForSave take.
  */
 using System;
 using System.IO;
@@ -21,7 +22,12 @@
         #region members
 
         private readonly WallboardDefinition m_definition;
-        private DirtyState m_dirtyState = DirtyState.Clean;
+        // Every marked change gets the next number. The dirty state follows from the kinds that
+        // were marked after m_savedChange. All four numbers are guarded by m_stateSync.
+        private long m_changeNumber = 0;
+        private long m_entitiesChange = 0;
+        private long m_movableChange = 0;
+        private long m_savedChange = 0;
         /// <summary>
         /// The states are ranked: MovableEntitiesDirty overrides EntitiesDirty, and only clearing
         /// brings the state back down.
@@ -50,6 +56,8 @@
         public event DirtyEventHandler DefinitionDirtyChanged = null;
         
         private readonly object m_syncObject = new object();
+        // Held only to read or update the change numbers, never while an event is raised.
+        private readonly object m_stateSync = new object();
 
         #endregion
 
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Each Lock must be paired with Unlock on the same thread. The monitor is reentrant, so
-        /// ClearEntitiesDirty can be called while holding it.
+        /// ClearEntitiesDirty and SerializeForSave can be called while holding it. Hold it while
+        /// changing the definition, so that SerializeForSave never sees half a change.
         /// </summary>
         public void Lock()
         {
@@ -83,57 +92,134 @@
         }
         /// <summary>
         /// Moving from EntitiesDirty to MovableEntitiesDirty raises the event again with true;
-        /// repeated calls in that state raise nothing. This method does not take the lock.
+        /// repeated calls in that state raise nothing, but each one counts as a new change. This
+        /// method does not take the monitor behind Lock.
         /// </summary>
         public void SetMovableEntriesDirty()
         {
-            if (DirtyState.MovableEntitiesDirty != m_dirtyState)
-            {
-                m_dirtyState = DirtyState.MovableEntitiesDirty;
-
+            DirtyState previous;
+            lock (m_stateSync)
+            {
+                previous = StateSince(m_savedChange);
+                m_movableChange = ++m_changeNumber;
+            }
+
+            if (DirtyState.MovableEntitiesDirty != previous)
+            {
                 RaiseDefinitonDirtyChanged(new DirtyEventArgs(true));
             }
         }
 
         /// <summary>
-        /// Does nothing when the state is already either dirty state, so it never downgrades
-        /// MovableEntitiesDirty.
+        /// Raises nothing when the state is already either dirty state and never downgrades
+        /// MovableEntitiesDirty, but each call counts as a new change.
         /// </summary>
         public void SetEntitiesDirty()
         {
-            if (DirtyState.EntitiesDirty != m_dirtyState && DirtyState.MovableEntitiesDirty != m_dirtyState)
-            {
-                m_dirtyState = DirtyState.EntitiesDirty;
-
+            DirtyState previous;
+            lock (m_stateSync)
+            {
+                previous = StateSince(m_savedChange);
+                m_entitiesChange = ++m_changeNumber;
+            }
+
+            if (DirtyState.Clean == previous)
+            {
                 RaiseDefinitonDirtyChanged(new DirtyEventArgs(true));
             }
         }
 
         public DirtyState GetDirty()
         {
-            return m_dirtyState;
-        }
-
-        /// <summary>
-        /// Takes the monitor, so handlers of the false event run while it is held.
+            lock (m_stateSync)
+            {
+                return StateSince(m_savedChange);
+            }
+        }
+
+        /// <summary>
+        /// Clears every change marked so far, whether or not it was serialized. Takes the monitor,
+        /// so handlers of the event run while it is held.
         /// </summary>
         public void ClearEntitiesDirty()
         {
             Lock();
-
-            if (m_dirtyState != DirtyState.Clean)
-            {
-                m_dirtyState = DirtyState.Clean;
-
-                RaiseDefinitonDirtyChanged(new DirtyEventArgs(false));
-            }
-
-            Unlock();
+            try
+            {
+                long changeNumber;
+                lock (m_stateSync)
+                {
+                    changeNumber = m_changeNumber;
+                }
+                ClearEntitiesDirty(changeNumber);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the changes up to a number that SerializeForSave of this manager returned.
+        /// Later changes stay dirty at their own rank. Returns true when the state is then clean.
+        /// </summary>
+        public bool ClearEntitiesDirty(long changeNumber)
+        {
+            Lock();
+            try
+            {
+                DirtyState previous;
+                DirtyState current;
+                lock (m_stateSync)
+                {
+                    if (changeNumber > m_changeNumber)
+                    {
+                        throw new ArgumentOutOfRangeException("changeNumber", "Change number was not issued by this manager");
+                    }
+
+                    previous = StateSince(m_savedChange);
+                    // An older save that finishes late must not move the saved point back.
+                    m_savedChange = Math.Max(m_savedChange, changeNumber);
+                    current = StateSince(m_savedChange);
+                }
+
+                if (current != previous)
+                {
+                    RaiseDefinitonDirtyChanged(new DirtyEventArgs(current != DirtyState.Clean));
+                }
+                return current == DirtyState.Clean;
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Serializes the definition under the monitor. Pass changeNumber to ClearEntitiesDirty
+        /// once the text is stored.
+        /// </summary>
+        public string SerializeForSave(out long changeNumber)
+        {
+            Lock();
+            try
+            {
+                // Read first: a change marked during serialization then counts as not covered.
+                lock (m_stateSync)
+                {
+                    changeNumber = m_changeNumber;
+                }
+                return Serialize(m_definition);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
 
         /// <summary>
         /// The definition a new wallboard starts with (no users, no tiles), serialized as stored in
@@ -182,6 +268,22 @@
 
         #endregion
 
+        #region dirty tracking
+
+        /// <summary>
+        /// The highest ranked kind marked after the given number. Call with m_stateSync held.
+        /// </summary>
+        private DirtyState StateSince(long changeNumber)
+        {
+            if (m_movableChange > changeNumber)
+            {
+                return DirtyState.MovableEntitiesDirty;
+            }
+            return m_entitiesChange > changeNumber ? DirtyState.EntitiesDirty : DirtyState.Clean;
+        }
+
+        #endregion
+
         #region raise events
 
         /// <summary>
